A history row is always saved with its complete error details and the complete details of a failed free conversion, however long those texts are. One bad conversion can therefore write a very large record, and whoever saves the history has no say in it. Let the caller optionally set a maximum length for those two texts when a row is turned into a record. A shortened text must be recognisable as shortened and must stay valid text. A limit below one character is an error. Saving without a limit must store exactly what it stores today.

Of builds the record by copying the row's fields across. Error takes row.ErrorDetails and FreeFailureDetails takes row.FreeFailureDetails, both verbatim, so the size of a record is bounded only by whatever text the failing conversion produced. Those are the fields most likely to grow, since failure details probably carry exception text or tool output, and a row can hold both at once.

Size matters to the code that stores these records. HistoryStore computes a UTF-8 byte count for each serialized line and walks the row records from newest to oldest, probably to keep the history within a size budget. If so, one oversized failure text pushes out several ordinary rows that are worth more to the user. The store could trim a record after Of returns, but then knowledge of which fields are long and how to cut them would sit apart from the mapping. The mapping is the natural home for the option.

I do not want to impose a fixed limit. Any number I choose here would silently change what is saved today, and the right number depends on the store's own policy. So the existing one-argument Of stays and passes null, meaning no limit, to a new two-argument form that does the mapping. I prefer a separate overload to an optional parameter because code that passes Of as a delegate keeps compiling too. The existing call, Write(HistoryRecord.Of(row)), gets the same record as before.

Only the two details fields are cut. FreeFailure sits between them, but it reads like the short reason rather than the long explanation, so it stays whole. Note also stays whole, because it holds the undo description or the saved note and a truncated one would be misleading. The stored format is unaffected: the same fields are filled with strings, and no new key is needed to say that a text was cut, since the text says so itself by ending in an ellipsis.

The ellipsis counts towards the limit, which makes the limit an honest maximum. Take error details of 5000 characters. Today Error receives all 5000. With a limit of 2000 it receives the first 1999 characters plus the ellipsis, exactly 2000. I keep the start because failure text usually opens with what went wrong. A text of 2000 characters or fewer passes through untouched, and so does a null one. That also makes the cut stable: if a shortened text is loaded and saved again under the same limit, it already fits and loses nothing more.

The delicate case is a cut that lands inside a surrogate pair, which would leave half a character and not valid text. Take "ab", one emoji and "cd", which is six UTF-16 units, with a limit of 4. A plain cut keeps three units, the last being the first half of the emoji. The new code sees that the pair straddles the cut and steps back one, giving "ab" plus the ellipsis. With a limit of 5 the emoji fits whole and the result is "ab", the emoji and the ellipsis.

A limit of 1 is the smallest that makes sense and yields just the ellipsis for any longer text. Zero or a negative number cannot hold even that, so it throws ArgumentOutOfRangeException. The check comes before the null test on the text, so a bad limit fails on every row and not only on those that happen to carry failure details. The limit counts UTF-16 characters, not bytes, so a caller with a byte budget should treat it as an approximation; escaping and non-ASCII text make the serialized line longer.

Tests should pin down that the one-argument form copies both texts in full, that a text exactly at the limit is unchanged, and that one character more is cut to exactly the limit with the ellipsis at the end. They should also cover the emoji case at limits 4 and 5, a second pass under the same limit, and a limit of 0 throwing for a row without any failure text. FreeFailure and Note should be checked as uncut under a small limit.

@@ -1,6 +1,7 @@
 /*
  * Converts HistoryRow objects to and from flat records, one per row, whose fields serialize under
- * short JSON keys.
+ * short JSON keys. On the way to a record, the long failure texts of a row can be cut to a length
+ * the caller gives.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,9 +70,16 @@
   /// <summary>
   /// Durations keep whole milliseconds, so 1234.9 ms is saved as 1234, and the engine is saved as
   /// its enum name. The undo record itself is not saved: only its description goes in Note, in
-  /// place of any saved note.
+  /// place of any saved note. Failure details are saved in full.
   /// </summary>
-  public static HistoryRecord Of(HistoryRow row) => new HistoryRecord
+  public static HistoryRecord Of(HistoryRow row) => Of(row, null);
+
+  /// <summary>
+  /// Same as the form without a limit, except that ErrorDetails and FreeFailureDetails are each
+  /// saved with at most detailLimit UTF-16 characters. A text that was cut ends in an ellipsis,
+  /// which counts towards the limit. Null means no limit; a limit below 1 throws.
+  /// </summary>
+  public static HistoryRecord Of(HistoryRow row, int? detailLimit) => new HistoryRecord
   {
     Kind = RowKind,
     Id = row.Id,
@@ -82,11 +90,40 @@
     Status = row.Status,
     TookMs = row.Took.HasValue ? (long)row.Took.Value.TotalMilliseconds : (long?)null,
     Engine = row.Engine?.ToString(),
-    Error = row.ErrorDetails,
+    Error = Shorten(row.ErrorDetails, detailLimit),
     FreeFailure = row.FreeFailure,
-    FreeFailureDetails = row.FreeFailureDetails,
+    FreeFailureDetails = Shorten(row.FreeFailureDetails, detailLimit),
     Note = row.Undo != null ? row.Undo.DescribeUndo() : row.SavedNote
   };
+
+  private const string CutMark = "\u2026";
+
+  /// <summary>
+  /// Keeps the start of a text that is over the limit. A text within the limit is returned as it
+  /// is, so one that was cut before loses nothing more under the same limit.
+  /// </summary>
+  private static string Shorten(string text, int? detailLimit)
+  {
+    // Checked before the text, so that a bad limit fails for rows without failure details too.
+    if (detailLimit < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(detailLimit), detailLimit, "The limit must be at least 1.");
+    }
+
+    if (text == null || !detailLimit.HasValue || text.Length <= detailLimit.Value)
+    {
+      return text;
+    }
+
+    int end = detailLimit.Value - CutMark.Length;
+    // Half a surrogate pair is not valid text: drop the whole pair when the cut falls inside it.
+    if (end > 0 && char.IsSurrogatePair(text, end - 1))
+    {
+      end--;
+    }
+
+    return text.Substring(0, end) + CutMark;
+  }
 
   public HistoryRow ToRow()
   {
